When a language file lacks a text, or a language code has no file at all, every lookup by name for that text returns null today. The screens then show blanks wherever a translation is incomplete. English is already treated as the base language, since a failed read switches LangCode to "en". Missing texts should be taken from the English file, while the chosen language keeps priority. Count, the numeric indexer, Add and the results of loading must stay as they are, so existing callers and tests see no difference beyond the filled-in texts.

Right now `Get` builds the path `lang\<code>.xml` and reads it with an `XmlTextReader`. For every ITEM element it calls `Add` with the element's id and text. The name indexer resolves a name through `VariableIndex` and hands the index to the int indexer. That indexer returns null for -1. So any name the chosen file does not define reads as null, and nothing else is consulted. A partial translation leaves holes, and a missing file (the `brak.Get("xx")` case) leaves every text null.

The code already treats English as the base. The catch block in `Get` sets `LangCode="en"` when reading fails. The natural gap to close is a second source consulted only on a miss. I want the English texts read into their own list and used by the name indexer when the chosen language has no entry for a name.

I am keeping the English entries separate from `m_variables` and not merging them in. Merging would be simpler for lookups, but it would change `Count`, `GetName`, the int indexer and `IsTable`. The existing test relies on `brak.Get("xx")` leaving `Count` at 0. It also relies on `jezyk[jezyk.Count - 1]` being the entry just added with `Add("Nowy", "1")`. Callers probably also walk the list by index to enumerate the chosen language. A private `m_fallback` list keeps all of that intact. The only observable change is that `this[string]` can now return text where it used to return null.

To avoid writing the XML loop twice, I am splitting `Get` into parts. A static `FileName` holds the StartupPath logic together with its relative-path fallback on an exception. A static `ReadFile(fname, target)` holds the try/catch around `File.Exists`, the reader loop and `Close`. It returns true for a missing file, false on a read error, and keeps whatever entries were read before the error. That is exactly today's contract, just without the side effect on `LangCode`. `Get` then owns the `LangCode` handling. It reads the chosen file into `m_variables`, reads the English file into `m_fallback` when the code is not English, and then applies the same `LangCode="en"` / return false / return true outcome as before, based only on the chosen file's result.

Errors in the English file are deliberately ignored for the return value. The caller asked for, say, "pl". If pl.xml reads fine but en.xml is broken, reporting failure and forcing `LangCode` to "en" would be wrong and would change today's result for such a call. Whatever part of en.xml was read before the error stays in the fallback list. That mirrors how the main list keeps partial reads.

The English file is not loaded when the requested code is English. I compare with `string.Compare(..., true)`, the same case-insensitive compare `VariableIndex` uses, so "EN" and "en" both skip it. Loading en.xml twice would be harmless for lookups, because the main list always wins. It would still waste a second parse of the same file.

The duplicate-name rule and the capacity growth in `Add` need to apply to both lists, so the fallback also follows "first entry wins". I am moving that logic into a static `AddTo(list, name, value)`. `Add` simply forwards to it with `m_variables`. The capacity check now reads `list.Count > list.Capacity - 8`. For `m_variables`, `list.Count` is the same value as the `Count` property used before, so `Add` behaves identically. It still returns false for a name already present, which the test checks with `TOOLBAREXIT`. In the same way, the scan in `VariableIndex` becomes a static `IndexIn(list, name)` with the same loop, compare and -1 result. `VariableIndex` keeps its name and delegates, so `ClearVariable` and both indexers keep working unchanged.

The new name indexer getter looks up `VariableIndex(name)` first. If that finds an entry, it returns `this[index]`, which is the stored value even if that value is null. Only when the name is absent does it look in `m_fallback`, and if neither list has it the result is null as before. I chose "absent" rather than "absent or null" on purpose. `ClearValues` sets every value to null and probably expects those names to read as null afterwards. Treating null values as misses would quietly turn a cleared table back into English text. I am leaving the setter alone. Writing to a name the chosen language lacks is still ignored, and the English entries are never overwritten through the indexer. That keeps the fallback read-only and matches the existing "writes to unknown names are ignored" rule.

`ClearVariable` also gains a sensible meaning. Removing a translated entry makes that name read its English text, if there is one. For a name unknown to the chosen language, it still throws `ArgumentOutOfRangeException` from `RemoveAt(-1)`, as its comment says. That comment stays true.

Repeated calls to `Get` need thought. Today `m_variables` accumulates across calls, with the first entry winning, and I am not changing that. The fallback, however, belongs to the most recent request, so `Get` clears `m_fallback` at the start. A later `Get("en")` then leaves it empty instead of holding stale texts from an earlier call.

Here is an example. Suppose pl.xml defines `TOOLBAREXIT` but not `STATUSREADY`, and en.xml defines `STATUSREADY` as "Ready". Today, after `Get("pl")`, `jezyk["STATUSREADY"]` is null. With the fallback it is "Ready", while `jezyk["toolbarexit"]` still returns the Polish text because the chosen list is searched first. `Count` is still the number of entries from pl.xml plus any `Add` calls. For `Get("xx")` with no xx.xml, the result today is true, `Count` 0, `LangCode` "xx", and every name reads null. Afterwards the result is still true, `Count` still 0, `LangCode` still "xx", but names defined in en.xml return English text.

For a read error in the chosen file, the path through `Get` changes shape but not result. `ReadFile` returns false, the English list is still loaded if the code was not English, and then `LangCode` becomes "en" and `Get` returns false. Entries read before the error stay in `m_variables`, as the header comment already promised. One small difference is that an `XmlTextReader` left open by an exception stays unclosed, exactly as before. I am not touching that, because it is outside this change's purpose.

The header comment currently says unknown names read as null. That becomes false, so I am rewriting it to describe the English fallback. The rewrite also says that names unknown to both lists read as null and that `Count`, `GetName` and the int indexer cover the chosen language only. The summary on the name indexer gets the same correction. The old comment about the path fallback moves with the code into `FileName`, and the one about the read-error contract moves to `Get`.

Tests should pin down several things. `Get("xx")` still returns true with `Count` 0, but a name from en.xml now reads its English value. A name defined in both files returns the chosen language's text, and the lookup ignores case. After `jezyk["X"] = "y"` for a name only in English, the read still returns the English text and `Count` does not change. After `ClearValues`, a name from the chosen file reads null rather than English. `Get("en")` leaves no fallback entries, which can be checked indirectly: a name absent from en.xml reads null. The existing assertions about `Add`, `LangCode` and `jezyk[jezyk.Count - 1]` must keep passing untouched.

@@ -1,7 +1,10 @@
 /*
  * Loads name/value text pairs from lang\<code>.xml into a list and looks them up by name, ignoring
- * case. Add rejects a name that is already present, so the first entry for a name wins. Unknown
- * names read as null, and writes to them are ignored.
+ * case. Add rejects a name that is already present, so the first entry for a name wins. When the
+ * code is not "en", lang\en.xml is also read into a separate fallback list, and a name missing from
+ * the chosen language reads its English text from there. Names unknown to both read as null, and
+ * writes to names the chosen language lacks are ignored. Count, GetName and the int indexer cover
+ * the chosen language only.
  */
 using System;
 using System.Collections;
@@ -18,6 +21,9 @@
 		
 		
 		private ArrayList m_variables = new ArrayList();
+		// English texts used for names the chosen language does not define.
+		private ArrayList m_fallback = new ArrayList();
+		private const string FallbackCode = "en";
 		private class CLanguageMessage
 		{
 			public string Name;
@@ -32,21 +38,47 @@
 		public bool Get(string language_code)
 		{
 			LangCode = language_code;
-
-			string fname="";
+			m_fallback.Clear();
+
+			// A missing file returns true with no entries added; a read error sets LangCode to
+			// "en" and returns false, keeping the entries already read.
+			bool ok = ReadFile(FileName(language_code), m_variables);
+
+			// The English texts back up the chosen language; errors reading them do not change
+			// the result, and whatever was read before an error is kept.
+			if (string.Compare(language_code, FallbackCode, true) != 0)
+				ReadFile(FileName(FallbackCode), m_fallback);
+
+			if (!ok)
+			{
+				LangCode="en";
+				return false;
+			}
+			return true;
+
+		}
+
+		private static string FileName(string language_code)
+		{
 			try
 			{
 				// Falls back to a path relative to the working directory if StartupPath throws.
-				fname = Application.StartupPath + "\\lang\\" + language_code + ".xml";
-			} catch { fname = "lang\\" + language_code + ".xml";
-			}
+				return Application.StartupPath + "\\lang\\" + language_code + ".xml";
+			} catch { return "lang\\" + language_code + ".xml";
+			}
+		}
+
+		/// <summary>
+		/// Reads the ITEM entries of one language file into target. A missing file gives true with
+		/// nothing added; a read error gives false and keeps the entries already read.
+		/// </summary>
+		private static bool ReadFile(string fname, ArrayList target)
+		{
 			try
 			{
-				// A missing file returns true with no entries added; a read error sets LangCode to
-				// "en" and returns false, keeping the entries already read.
 				if (File.Exists(fname))
 				{
-					 XmlTextReader reader = new XmlTextReader(fname);
+					XmlTextReader reader = new XmlTextReader(fname);
 
 					while (reader.Read())
 					{
@@ -59,7 +91,7 @@
 							string c_name = reader.Value;
 							reader.MoveToContent();
 							string c_value = reader.ReadString();
-							this.Add(c_name, c_value);
+							AddTo(target, c_name, c_value);
 							reader.MoveToElement();
 						}
 					}
@@ -69,25 +101,14 @@
 			}
 			catch
 			{
-				LangCode="en";
 				return false;
 			}
 			return true;
-
 		}
 		
 		public bool Add(string name, string value)
 		{
-			// Grows the capacity by 8 once fewer than 8 free slots remain.
-			if (Count > this.m_variables.Capacity - 8)
-				this.m_variables.Capacity = this.m_variables.Capacity + 8;
-
-			if (this.VariableIndex(name) != -1)
-				return false;
-
-			m_variables.Add(new CLanguageMessage(name, value));
-
-			return true;
+			return AddTo(m_variables, name, value);
 		}
 
 		public void ClearValues()
@@ -126,13 +147,20 @@
 		}
 
 		/// <summary>
-		/// An unknown name maps to index -1, which the int indexer treats as out of range.
+		/// A name the chosen language lacks reads its English text, or null if English lacks it
+		/// too. Writes go only to the chosen language and are ignored for names it lacks.
 		/// </summary>
 		public string this[string name]
 		{
 			get
 			{
-				return this[this.VariableIndex(name)];
+				int index = this.VariableIndex(name);
+				if (index != -1)
+					return this[index];
+				index = IndexIn(m_fallback, name);
+				if (index != -1)
+					return (m_fallback[index] as CLanguageMessage).Value;
+				return null;
 			}
 			set
 			{
@@ -156,15 +184,34 @@
 		}
 
 		/// <summary>
-		/// Linear, case-insensitive scan; returns the first match or -1.
+		/// Linear, case-insensitive scan of the chosen language; returns the first match or -1.
 		/// </summary>
 		private int VariableIndex(string name)
 		{
-			for (int i = 0; i < this.m_variables.Count; ++i)
-				if (string.Compare((this.m_variables[i] as CLanguageMessage).Name, name, true) == 0)
+			return IndexIn(this.m_variables, name);
+		}
+
+		private static int IndexIn(ArrayList list, string name)
+		{
+			for (int i = 0; i < list.Count; ++i)
+				if (string.Compare((list[i] as CLanguageMessage).Name, name, true) == 0)
 					return i;
 			return -1;
 		}
 
+		private static bool AddTo(ArrayList list, string name, string value)
+		{
+			// Grows the capacity by 8 once fewer than 8 free slots remain.
+			if (list.Count > list.Capacity - 8)
+				list.Capacity = list.Capacity + 8;
+
+			if (IndexIn(list, name) != -1)
+				return false;
+
+			list.Add(new CLanguageMessage(name, value));
+
+			return true;
+		}
+
 	}
 }
